The services collector only finds a service by its internal key name, so a check written against the name that users see in the Services console, such as "Windows Update", always fails with a not-found error. When no service has the given name, the collector should also accept the service's display name and return the requested attribute. Existing checks that use key names must keep working exactly as they do today. When neither name matches, the failure should stay as it is now.

Today `Collect` builds the object path `Win32_Service.Name='<escaped name>'` and opens it with a `ManagementObject`. The object binds lazily, so the first read of `s.Properties[...]` performs the fetch. If the name is not a service key, that read throws. The catch block then logs the error, sets `strResult` to the exception message plus the attribute and service, and returns false. `Name` is the only key of `Win32_Service`, so a display name can never match this path.

I am leaving the key-path lookup as the first attempt. It is a direct keyed fetch and it is what every existing check relies on. Only when that fetch fails with `ManagementStatus.NotFound` do I fall back to a WQL query, `SELECT * FROM Win32_Service WHERE DisplayName='...'`, through `ManagementObjectSearcher`, which lives in the `System.Management` namespace the file already imports. Any other `ManagementException`, such as access denied or an invalid path, is rethrown unchanged, so those failures still reach the existing catch block. I considered issuing a single WQL query with `Name='x' OR DisplayName='x'`. I rejected it because it turns every existing keyed lookup into an enumeration query and makes the ordering of two possible matches ambiguous. Trying the key first keeps that answer authoritative.

The fallback goes into a small private static helper, `FindService`, placed after `Collect`. The `using` statement in `Collect` then only changes what it disposes. To make the not-found case detectable, the helper calls `Get()` explicitly rather than relying on lazy binding. A failed `ManagementObject` is disposed before the search starts. The first match from the search is returned to the caller's `using` block. The SCM enforces unique display names, so at most one match is expected. If nothing matches, the helper rethrows the original not-found exception, not a new one. That keeps the message that ends up in `strResult` the same as it is today.

The existing escaping replaces a backslash with two backslashes and a single quote with `\'`. WQL string literals use the same escape rules, so `escapedServiceName` can go straight into the display-name query. I am updating the comment above it to say it now serves both strings. I am also updating the `strServiceName` parameter doc so it mentions display names. An empty name builds `Name=''`, which probably yields not-found, and then `DisplayName=''` finds nothing, so the caller gets the same failure as before. A null attribute value still throws `NullReferenceException` inside the `using` block, and the comment there remains accurate.

As examples, consider `Collect("wuauserv", "state", ref r)`. The keyed `Get()` succeeds and the path is unchanged, so `r` gets the `State` value and the call returns true, exactly as now. `Collect("Windows Update", "state", ref r)` currently returns false and leaves the WMI not-found message followed by " attribute state for service Windows Update" in `r`. With the fallback, the keyed fetch reports NotFound and the query on `DisplayName='Windows Update'` matches the service. `r` then receives its state and the call returns true.

A test should check four things. A key name resolves as before. A display name resolves to the same values as its key name. A name matching neither returns false with the same not-found text in `strResult`. A display name containing a single quote is escaped correctly rather than breaking the query.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Collect a specif service info attribute value
         /// </summary>
-        /// <param name="strServiceName">Service Name</param>
+        /// <param name="strServiceName">Service Name, or its display name when no service has that name</param>
         /// <param name="strAttributeToBeCollected">Service attribute info that is to be collected for example - "startmode", "state"</param>
         /// <param name="strResult">format of syntax returned are [attribute:value]</param>
         public override bool Collect(string strServiceName, string strAttributeToBeCollected, ref string strResult)
@@ -24,14 +24,14 @@
 
             bool success = true;
             // Backslashes and single quotes are escaped so that the name fits inside the quoted
-            // WMI object path key.
+            // WMI object path key and the quoted WQL display name string.
             string escapedServiceName = (strServiceName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
             string strQuery = string.Format("Win32_Service.Name='{0}'", escapedServiceName);
 
             Logger.Write(LogLevel.Debug, "WMI Service Query [" + strQuery + "]");
             try
             {
-                using (ManagementObject s = new ManagementObject(new ManagementPath(strQuery)))
+                using (ManagementObject s = FindService(strQuery, escapedServiceName))
                 {
                     // The attribute name must match a Win32_Service property; an unknown name or a
                     // null value throws and is reported as a failure.
@@ -50,5 +50,45 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Locate the Win32_Service instance by its key name, falling back to its display name when no key matches
+        /// </summary>
+        /// <param name="strQuery">WMI object path of the service keyed by name</param>
+        /// <param name="escapedServiceName">Service name escaped for a quoted WMI string</param>
+        /// <returns>The matching service object, to be disposed by the caller</returns>
+        private static ManagementObject FindService(string strQuery, string escapedServiceName)
+        {
+            ManagementException notFound;
+            ManagementObject service = new ManagementObject(new ManagementPath(strQuery));
+            try
+            {
+                service.Get();
+                return service;
+            }
+            catch (ManagementException exp)
+            {
+                service.Dispose();
+                if (exp.ErrorCode != ManagementStatus.NotFound)
+                {
+                    throw;
+                }
+                notFound = exp;
+            }
+
+            string strDisplayQuery = string.Format("SELECT * FROM Win32_Service WHERE DisplayName='{0}'", escapedServiceName);
+            Logger.Write(LogLevel.Debug, "WMI Service Display Name Query [" + strDisplayQuery + "]");
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(strDisplayQuery))
+            using (ManagementObjectCollection matches = searcher.Get())
+            {
+                foreach (ManagementObject match in matches)
+                {
+                    return match;
+                }
+            }
+
+            // Neither the name nor the display name matched; report the original lookup failure.
+            throw notFound;
+        }
     }
 }
